Some forms contain controls that a user seldom fills in, such as a remarks box or a helper button, yet Enter stops on each of them while moving forward. Let a form's FilterOption name such controls through SetSkipControl, so that Enter passes over them while they stay enabled and usable. Forms that register no names must behave exactly as they do now.

When the walk looks for the next control, the tests around this point reject a candidate only for what it is or for its state: an XtraTabControl is passed over, and so is anything with Enabled set to false. Neither test lets a form say that one particular control is not worth stopping at. One way to say so at this spot is to disable the control, which also takes it away from a user who does want it. FilterOption already records a name for tab pages through SetNoFilterTabPage, but that name concerns a page, not a single control.

I want the new choice to live in FilterOption as another list of names, filled the same way the tab page names are, and consulted from the walk. Clearing TabStop on the control would probably also keep Enter away, but it would take the control out of ordinary Tab navigation as well, and the aim is only to shorten the Enter route. The method that adds a name is public because forms must call it. The lookup is internal, since only the filter needs it.

The lookup takes the control rather than a string because a composite editor can contain an inner part with an empty Name. If the walk passed over the editor and then met that unnamed part, focus could still end up inside the control that was meant to be skipped. So an empty name falls back to the parent's name. The consequence is that an unnamed child of a skipped panel is skipped too, while a named child of that panel stays reachable unless it is registered itself. I think that is reasonable, and the comment on the list states the rule.

Take an enabled text box named txtNote sitting between txtName and txtPrice. Under the present lines, txtNote is not an XtraTabControl and its Enabled is true, so neither test rejects it and it goes on as a candidate. With "txtNote" registered, the lookup returns true, the loop continues, and txtPrice is considered next. If the form registers "TxtNote" instead, the comparison is case-sensitive, nothing matches, and txtNote is still a candidate. With an empty list the lookup always returns false, and a form whose Tag is not a FilterOption never reaches it, so both keep today's route.

The check belongs before the Enabled test and whatever follows it, so that a skipped control on an unselected tab page is probably never the reason for switching pages. Tests should pin down a skipped control in the middle of the order, an unnamed inner part of a skipped editor, and a form with no registered names. One more case deserves checking: when every other control is skipped, the walk should come back to its start and leave focus there, including when the starting control sits inside a nested container.

@@ -104,6 +104,35 @@
 			{
 				return false;
 			}
+            /// <summary>
+            /// Names of controls that the tab-order walk passes over when it looks for the next
+            /// control; an unnamed control is matched by its parent's name.
+            /// </summary>
+            private List<string> mySkipList = new List<string>();
+            /// <summary>
+            /// Keeps the tab-order walk from stopping on the control with this name. The control
+            /// stays enabled and can still be reached with Tab or the mouse.
+            /// </summary>
+            public void SetSkipControl(string name)
+            {
+                mySkipList.Add(name);
+            }
+            /// <summary>
+            /// Case-sensitive lookup. Inner editor parts often have an empty Name, so the parent's
+            /// name is used for them; otherwise focus could land inside a skipped editor.
+            /// </summary>
+            internal bool IsSkipControl(Control ctrl)
+            {
+                string name = ctrl.Name;
+                if (name.Length == 0 && ctrl.Parent != null)
+                    name = ctrl.Parent.Name;
+                for (int i = 0; i < mySkipList.Count; i++)
+                {
+                    if (mySkipList[i] == name)
+                        return true;
+                }
+                return false;
+            }
             public void SetNoFilterTabPage(string name)
             {
                 myTabPages.Add(name);
@@ -274,6 +303,9 @@
                     continue;
                 // Tab containers themselves are skipped; only controls inside them are targets.
                 if (ctrl is XtraTabControl)
+                    continue;
+                // Neu dieu khien nam trong danh sach bo qua
+                if (frm.Tag is FilterOption && ((FilterOption)frm.Tag).IsSkipControl(ctrl))
                     continue;
                 // Neu dieu khien co hien thi va duoc phep su dung
                 if (!ctrl.Enabled)
